When a BoardGameGeek player or play location is matched to a person or location the user entered by hand, only the name links them. If the user later renames that record, the next import no longer finds it and creates a duplicate. The link should persist across renames.

Both GetOrCreatePerson and GetOrCreateLocation look for a marker in Notes first, then fall back to a case-insensitive name match. Records this class creates carry markers such as "bgg-userid: 42." or "bgg-location: Home.", so they survive renames. A hand-entered record that is found by name gets nothing written to it, so the match lasts only as long as the names agree. Take a hand-entered location "Home" with empty Notes and a play at "home". Today the name fallback returns it. Once the user renames it to "Living room", the next import misses on both the marker and the name and creates a new "home" location.

The fix is to write the same markers into the matched record's Notes at the moment the name fallback hits, and save it through the same UpsertAsync call that creation uses, with events and sync suppressed. After that, the marker lookup finds the record no matter what it is called. I could instead match on some other stable field, but these lists have nothing besides Notes that the importer controls. The marker format is already what the lookups search for, so reusing it keeps a single mechanism. Any existing Notes are kept, and the markers go on a new line after them.

For the "home" example, the location's Notes become "Linked automatically for import from BoardGameGeek.", a newline, then "bgg-location: home. bgg-imported-on: …". Because that marker comes first, the name fallback is only reached when no record carries it, so a location never gets the same marker twice. For a person I write all three markers, matching the creation format. A Userid of "0" still produces "bgg-userid: 0.", which is harmless because the userid lookup skips "0". The marker uses the BoardGameGeek value exactly as given, since the marker lookup is case-sensitive.

A test should cover three cases. A hand-entered person matched by name gets markers. After renaming, that same person is still returned by the userid or username marker. A record whose Notes were null ends up with only the new text and no leading newline.

@@ -94,6 +94,13 @@
                 // This is the last fallback before creating a person. It links BoardGameGeek
                 // players to people the user entered by hand with the same name, ignoring case.
                 person = Persons.FirstOrDefault(x => string.Equals(x.Name, bggPlayer.Name, StringComparison.OrdinalIgnoreCase));
+                if (person != null)
+                {
+                    // The markers are written to the matched person, so a later import still finds
+                    // this person after a rename, through the marker lookups above.
+                    person.Notes = (string.IsNullOrEmpty(person.Notes) ? "" : person.Notes + "\n") + "Linked automatically for import from BoardGameGeek.\nbgg-userid: " + bggPlayer.Userid + ". bgg-username: " + bggPlayer.Username + ". bgg-name: " + bggPlayer.Name + ". bgg-imported-on: " + Helper.ConvertDateToUIString(DateTime.Now) + ".";
+                    await dataRepository.UpsertAsync<Person, PersonSavedEvent>(person, suppressEvent: true, suppressSync: true);
+                }
             }
 
             if (person == null)
@@ -125,6 +132,12 @@
             if (location == null)
             {
                 location = Locations.FirstOrDefault(x => string.Equals(x.Name, bggLocation, StringComparison.OrdinalIgnoreCase));
+                if (location != null)
+                {
+                    // The marker is written to the matched location, so it is still found after a rename.
+                    location.Notes = (string.IsNullOrEmpty(location.Notes) ? "" : location.Notes + "\n") + "Linked automatically for import from BoardGameGeek.\nbgg-location: " + bggLocation + ". bgg-imported-on: " + Helper.ConvertDateToUIString(DateTime.Now);
+                    await dataRepository.UpsertAsync<Location, LocationSavedEvent>(location, suppressEvent: true, suppressSync: true);
+                }
             }
 
             if (location == null)
